Revoking access for a site currently means revoking its mandates one ID at a time. A caller that wants to cut a site off entirely must track every mandate ID issued for that origin and call revoke for each. Doing so writes a second revoke receipt for any mandate that is already dead. It can also leave operations pending against an expired mandate, because expiry never halts them. The manager should offer a single call that revokes everything held for one origin. That call should return every pending operation it halted and should journal each newly revoked mandate exactly once.

Revocation in the manager is keyed purely by mandate ID. `Revoke(id)` adds the ID to `_revokedIDs` and walks `_pending`, flipping and collecting every operation bound to that ID that is not yet cancelled. It then looks the mandate up and, if found, appends a `MandateRevoke` receipt with `pendingHalted` set to the count. Nothing in the class works at the level of an origin, even though `Grant`, `MandateInForce` and `Authorize` are all organised around `Origin.Of(...)` and `OriginScope`. Several mandates can pile up for the same origin, because `Grant` is called again for a target whenever navigation needs it.

The gap shows up when someone wants a site gone. The caller has to enumerate `Mandates`, compare scopes itself, and call `Revoke` for each match. That duplicates the normalisation this class already owns. It also interacts badly with `Expire`. `Expire` puts an expired mandate's ID into the dead set and journals `MandateExpire`, but it never touches `_pending`. So an operation queued against a mandate that later expired stays uncancelled. A caller has two choices, and both are poor. Skipping dead mandates leaves those operations pending. Calling `Revoke` on them appends a `MandateRevoke` receipt for a mandate whose death was already journaled.

I want one origin-wide call, `RevokeOrigin(string origin)`. It normalises the origin with `Origin.Of` just as `Authorize` does, collects the mandates whose `OriginScope` matches, and handles them in issue order. A mandate that is not yet in `_revokedIDs` goes through the ordinary `Revoke(id)`. That keeps the receipt, its `pendingHalted` count and the dead-set behaviour identical to a single revoke. A mandate that is already dead gets no new receipt, but any operations still pending against it are cancelled. The return value is the concatenation of everything halted, in the same order.

To do this without copying the cancellation loop, I am moving it out of `Revoke` into a private `CancelPending(id)`. `Revoke` then calls it right after marking the ID dead, so its observable behaviour does not change. It still cancels only operations that are not already cancelled, so a repeated `Revoke` still returns an empty list. It still cancels before looking the mandate up and before writing the receipt. The comment about repeated calls moves with the loop into the helper. I considered making `Expire` cancel pending operations as well. That would change what every `Authorize` and `Reauthorize` does today, and it would change the meaning of the `MandateExpire` journal entry. That is a separate decision, so I am leaving expiry alone and limiting the extra cancellation to the explicit origin-wide revoke.

I collect the matching mandates into a list before acting on them. `Revoke` itself iterates `_mandates` to find the mandate, and it mutates `_revokedIDs`. Separating the scan from the action keeps the order predictable and avoids any question of reading a set while the same loop writes to it. The dead-set check happens per mandate as it is reached. Since each mandate ID appears once in `_mandates`, a mandate cannot be revoked twice inside one call.

Here is an example. Take origin `https://a.example` with mandate A, which expired and was marked dead by an earlier `Authorize`, and a live mandate B. Operation p0 is pending on A and p1 on B. Today, `Revoke(B.Id)` returns [p1] and p0 stays pending forever. `Revoke(A.Id)` returns [p0] but appends a `MandateRevoke` for A after its `MandateExpire`. Under the new call, `RevokeOrigin("https://a.example")` returns [p0, p1]. It writes exactly one `MandateRevoke`, for B, with `pendingHalted` equal to "1". Afterwards both IDs are in the dead set.

There are several edge cases. An origin with no mandates yields an empty list and writes nothing. A mandate that has passed its expiry time but that neither `Authorize` nor `Reauthorize` has yet expired is not in the dead set. It therefore gets a normal revoke receipt rather than an expiry receipt. That seems right, because the user's explicit revocation is the event that killed it from the manager's point of view. Calling the method twice in a row returns an empty list the second time and writes no further receipts, because every matching mandate is then dead and its pending operations are already cancelled. Operations enqueued under an ID that matches no known mandate are not reached, because the method only walks `_mandates`. The ID-based `Revoke` still covers that case.

Callers keep working unchanged. `Revoke`, `IsRevoked`, `RestoreRevoked` and the receipt shapes are untouched, and the new method only adds an entry point. The `Navigation` layer and the session can adopt it when they offer a "forget this site" action. The header comment describing the class's state handling gains a sentence saying revocation can also be applied to a whole origin.

Tests should pin down the example above. They should check that the returned operations are p0 then p1, that both are marked cancelled, and that exactly one new `MandateRevoke` receipt exists, for B, with `pendingHalted` "1". A second test should show that a live mandate for a different origin and its pending operation are left alone. A third should confirm that an immediate second call returns empty and appends nothing. A last one should check that origin normalisation applies, so that a page URL under the origin revokes the mandates granted for its scope.

@@ -5,6 +5,7 @@
  * that holds both revoked and expired mandates. Authorize and Reauthorize read the injected clock
  * on each call and may expire mandates as a side effect. RestoreMandate and RestoreRevoked rebuild
  * this state from persisted data, while WasRefusedEarlier reads the journal instead of this state.
+ * Revocation works per mandate ID, or for every mandate of one origin at once through RevokeOrigin.
  */
 namespace PelraNor.Monocle.Core;
 
@@ -263,17 +264,7 @@
         // The ID is marked dead even when no such mandate exists, so that ID can never authorize
         // later.
         _revokedIDs.Add(id);
-        var cancelled = new List<PendingOperation>();
-        foreach (var op in _pending)
-        {
-            // Only operations not already cancelled are flipped and returned, so a repeated Revoke
-            // returns an empty list.
-            if (op.MandateID == id && !op.Cancelled)
-            {
-                op.Cancelled = true;
-                cancelled.Add(op);
-            }
-        }
+        var cancelled = CancelPending(id);
         Mandate? mandate = null;
         foreach (var m in _mandates)
             if (m.Id == id) { mandate = m; break; }
@@ -287,6 +278,31 @@
                 id,
                 OperationClass.MandateRevoke,
                 new Dictionary<string, string> { ["pendingHalted"] = cancelled.Count.ToString() });
+        }
+        return cancelled;
+    }
+
+    /// <summary>
+    /// Revokes every mandate issued for <paramref name="origin"/> and returns the pending
+    /// operations halted across all of them, in issue order. Mandates that are already dead get no
+    /// second revoke receipt, but operations still pending against them are cancelled too.
+    /// </summary>
+    public List<PendingOperation> RevokeOrigin(string origin)
+    {
+        var target = Origin.Of(origin);
+        var matching = new List<Mandate>();
+        foreach (var m in _mandates)
+            if (m.OriginScope == target) matching.Add(m);
+
+        var cancelled = new List<PendingOperation>();
+        foreach (var m in matching)
+        {
+            // A revoked or expired mandate is not journaled again; only its leftover pending
+            // operations are halted. Every other mandate goes through the ordinary Revoke.
+            if (_revokedIDs.Contains(m.Id))
+                cancelled.AddRange(CancelPending(m.Id));
+            else
+                cancelled.AddRange(Revoke(m.Id));
         }
         return cancelled;
     }
@@ -304,6 +320,22 @@
             new Dictionary<string, string> { ["expiresAt"] = m.ExpiresAt });
     }
 
+    private List<PendingOperation> CancelPending(string id)
+    {
+        var cancelled = new List<PendingOperation>();
+        foreach (var op in _pending)
+        {
+            // Only operations not already cancelled are flipped and returned, so a repeated Revoke
+            // or RevokeOrigin returns an empty list.
+            if (op.MandateID == id && !op.Cancelled)
+            {
+                op.Cancelled = true;
+                cancelled.Add(op);
+            }
+        }
+        return cancelled;
+    }
+
     public void RestoreMandate(Mandate? m)
     {
         // Null or invalid mandates are dropped silently; Validate checks form and lifetime, not
